When the scans of one SIM region carry different precursor charges, region processing only looks for isotope clusters at the first scan's charge, so species targeted by the other scans are missed. The search should cover the charges of all the region's scans, and still go wide wherever a charge is unknown.

For each SIM region the charge search is set from GetPrecursorCharge on ScanIndices[0] alone. A value of -1 opens the search to 1 up to param.maxCharge, and any other value pins both minCharge and maxCharge to it. A region can hold a whole list of scans, though, and nothing here makes them agree on a charge. Whichever scan comes first decides what FindIsotopeClusters may find for all the peaks of that region.

I want the range to be the union over every scan in the region. Region already holds the scan indices and the combined m/z bounds, so working out a combined charge range there fits its role, and the loop only asks for the result. Running FindIsotopeClusters once per distinct charge is the alternative, but the same peaks could then end up in clusters from several runs, and I would have to reconcile them. One call with a wider range leaves that choice to the deisotoper.

Take scans with charges 2 and 3: today the search is 2 to 2, and with the union it is 2 to 3. With charges 2 and -1 and a param.maxCharge of 4, today gives 2 to 2, while the union gives 1 to 4, because an unknown precursor may have any charge. A region whose scans all say 2 still gets 2 to 2, and one whose scans are all -1 still gets 1 to 4. Charges 2 and 4 also let 3 in, since the call takes a contiguous range; I accept that.

The first scan's contribution is always part of the union, so the range is never narrower than today, even if a known charge lies above param.maxCharge. Clusters can still change in mixed regions, since more charges now compete for the same peaks, and that is the point of the change. A test should pin down the uniform, mixed and partly unknown cases, and check that the order of the scans no longer matters.

@@ -486,12 +486,10 @@
                 var peakIndices = ArrayUtils.SubArray(validPeakIndices, order);
 
 
-                // The charge comes from the region's first scan's precursor. -1 searches
-                // 1..param.maxCharge, and any other value fixes the charge. Example: charge 2
-                // gives min = max = 2.
-                int charge = rawFileSim.GetPrecursorCharge(regions[regionIndex].ScanIndices[0]);
-                byte minCharge = (byte)((charge == -1) ? 1 : charge);
-                byte maxCharge = (byte)((charge == -1) ? param.maxCharge : charge);
+                // The charge range covers the precursors of all scans in the region. Example:
+                // charges 2 and 3 give 2..3, while charge 2 throughout gives min = max = 2.
+                byte minCharge; byte maxCharge;
+                regions[regionIndex].GetChargeRange(rawFileSim, (byte)param.maxCharge, out minCharge, out maxCharge);
                 byte[] charges;
                 var newIsoClusters = si.FindIsotopeClusters(minCharge, maxCharge,
                     mss.IsotopeTimeCorrelation, MaxQuantConstants.isotopeValleyFactor, out charges,
@@ -548,6 +546,21 @@
             public List<int> ScanIndices = new List<int>();
             public double MinMz = double.MaxValue;
             public double MaxMz = double.MinValue;
+
+            // A scan with unknown precursor charge (-1) contributes 1..searchMaxCharge.
+            public void GetChargeRange(RawFileSim rawFile, byte searchMaxCharge, out byte minCharge, out byte maxCharge)
+            {
+                int min = int.MaxValue;
+                int max = int.MinValue;
+                foreach (int scanIndex in ScanIndices)
+                {
+                    int charge = rawFile.GetPrecursorCharge(scanIndex);
+                    min = Math.Min(min, (charge == -1) ? 1 : charge);
+                    max = Math.Max(max, (charge == -1) ? searchMaxCharge : charge);
+                }
+                minCharge = (byte)min;
+                maxCharge = (byte)max;
+            }
         }
 
         public PeakListLayer GetPeakList()
